The only way to turn a schedule on or off from the launcher is to press Enter on it, which flips whatever state it has. Pausing all automations therefore takes one Enter per schedule, and a second press undoes the first. Please support `sched enable` and `sched disable`, each with an optional part of a name. They should list only the schedules that would change, and let me switch one, or all the listed ones in one go. Repeating the action must not flip anything back. Those two words then stop acting as name searches. Enter on a schedule in the normal list keeps toggling it.

At present the only thing that changes a schedule's Enabled flag here is the branch of ExecuteAsync that receives a ScheduleEntry. It negates the flag, saves, and notifies with the name and the new state. That suits a single schedule the user is looking at, but it is a relative operation: the result depends on the state at the moment of the key press, not on what the user meant.

The need shows as soon as there are several schedules. Someone who wants quiet for an hour has to find each enabled one and press Enter on it, and must avoid the ones that are already off, because Enter would switch those on. Each press also writes the settings and raises its own notification. With six schedules that is six saves and six notifications for one intention.

So the request has to carry a target state. I introduce a small private record, SwitchRequest, that holds the entries to change and the value they should get. Applying it assigns the flag instead of negating it, so applying the same request twice ends in the same state. The second time still saves and notifies, which is redundant but harmless.

The code suggests another route: a further marker string such as the one used for deletion, with a name behind it. I decide against that. A name has to be looked up again at execution time, two schedules may share one, and a marker for several schedules would need some separator that no name contains. The normal list already hands the entry object itself to ExecuteAsync, so item data that is not a string is an established pattern here, and holding the instances avoids all three problems.

I could also let the filtered items carry a bare ScheduleEntry and reuse the toggle, since a list of enabled schedules would then only ever be switched off. That works until the state changes between listing and Enter, or Enter is pressed twice on the same item. Then the word disable would enable something, which is exactly the surprise I want to remove.

For the words themselves I consider on and off, which are shorter, but the whole trimmed query is also the name filter for the normal list. Bare off would swallow a search for a name like Office, and bare on would do the same for Monday. The longer enable and disable match the flag's name and rarely occur inside a schedule name. A schedule that does contain one of them can still be found by another part of its name. A partly typed word such as disa matches no verb, so it still reaches the normal list as a filter.

The name is optional. With no second part I pass an empty string, and since every string contains the empty string, the same substring test then accepts every schedule. With a name, the test is a case-insensitive substring match, the same rule the normal list uses. On top of that I keep only entries whose Enabled differs from the wanted value, so each listed item really does something when it is chosen.

Take three schedules: Backup and Daily report, both enabled, and Stretch, disabled. Today the query disable matches no verb and goes to the normal list as the filter text "disable", which none of the three names contains. So the query is useless for pausing anything. With the new branch it finds Backup and Daily report, and offers first an item titled "스케줄 2개 모두 비활성화" whose subtitle is "Backup, Daily report", then one item for each of them. Enter on the first sets both flags to false, saves once and notifies "스케줄 2개 비활성화됨". Stretch never appears, so it cannot be switched on by accident.

With the same three schedules, disable BACK today becomes the filter text "disable back" and again matches no name. Under the new branch the name part is BACK, the case-insensitive comparison finds Backup, and the only item is "'Backup' 스케줄 비활성화". There is no combined item, because one for a single schedule would merely repeat the line above it. Enter on it gives the notification "스케줄 'Backup' 비활성화됨", the same wording the toggle uses now.

The place of the combined item deserves thought, because Enter probably acts on the first item by default. With the bare word, changing everything is the likely intention, so the combined item goes first. Once a name is typed, the user is narrowing down to something particular, so the single items come first and the combined one goes last. If Backup and Backup weekly are both enabled, disable backup then does not lead with an action that hits both. The titles state either the name or the count, so the effect is readable before pressing Enter.

When nothing qualifies, because the name is unknown or everything is already in the wanted state, an empty result would look as if the command were not recognised. I show one informational item instead, with null as its data. ExecuteAsync tests the data by type, so null matches none of its branches and Enter on it does nothing. The same item covers the case of no schedules at all, and its subtitle is worded loosely enough to be true there too.

The toggle can go through the same method as the new requests: it builds a request for the one entry with the negated flag. Its behaviour stays as it is, since the flag is set, the settings are saved and the notification has the same text for one entry. The gain is that the state wording and the order of saving before notifying live in one place. The comment at the top of the file describes the possible item data and what triggers a save, so it has to mention the new kind as well.

One limit is deliberate. Enabling everything after disabling everything does not restore the earlier mix: in the example, enable would then offer Stretch along with the other two. Remembering who was on before would need extra stored state in the settings, which is a larger step, and the single items let the user pick. The scheduler presumably reads Enabled from the same shared entries, as it must for the toggle to work, so I expect no change to be needed there; that is worth checking by hand.

Tests should pin down that bare disable lists only enabled schedules with the combined item first, that a name which matches two puts the combined item last, and that a single match yields no combined item. They should also execute the same request twice and find the flag still at the requested value, execute the informational item and find nothing changed, and confirm that a ScheduleEntry as item data still flips in both directions. The handler is registered with nothing but the settings object, and its constructor stays as it is. The notification call is static, so tests of execution probably have to tolerate it.

@@ -1,10 +1,11 @@
 /*
  * Lets the "sched" prefix list, add, edit, delete and toggle automation schedules stored in the
- * shared SettingsService. GetItemsAsync turns the query into items whose data is either a marker
- * string ("__new__", "__edit__" or "__del__" followed by a name) or the ScheduleEntry itself.
- * ExecuteAsync switches on that data type. Markers open ScheduleEditorWindow on the UI thread or
- * delete the named entry. An entry object has its Enabled flag flipped. Deletions and toggles call
- * Save right away so the change persists.
+ * shared SettingsService, and enable or disable one or several of them explicitly. GetItemsAsync
+ * turns the query into items whose data is a marker string ("__new__", "__edit__" or "__del__"
+ * followed by a name), the ScheduleEntry itself or a SwitchRequest. ExecuteAsync switches on that
+ * data type. Markers open ScheduleEditorWindow on the UI thread or delete the named entry. An entry
+ * object has its Enabled flag flipped. A SwitchRequest sets the flag of its entries to a fixed
+ * value. Deletions, toggles and switches call Save right away so the change persists.
  */
 using System.IO;
 using TortaRio.Models;
@@ -15,7 +16,7 @@
 namespace TortaRio.Handlers;
 
 /// <summary>
-/// 자동화 스케줄 핸들러 — "sched" 입력으로 스케줄 목록·추가·편집·삭제
+/// 자동화 스케줄 핸들러 — "sched" 입력으로 스케줄 목록·추가·편집·삭제·활성화·비활성화
 /// </summary>
 public class ScheduleHandler : IActionHandler
 {
@@ -26,6 +27,10 @@
     public string Prefix => "sched";
     public PluginMetadata Metadata => new(
         "Scheduler", "자동화 스케줄 — sched", "1.0", "AX");
+
+    // Item data for "enable" and "disable": the entries to change and the state they should get.
+    // The state is fixed when the item is listed, so running a request twice flips nothing back.
+    private sealed record SwitchRequest(IReadOnlyList<ScheduleEntry> Entries, bool Enable);
 
     public Task<IEnumerable<LauncherItem>> GetItemsAsync(string query, CancellationToken ct)
     {
@@ -61,6 +66,15 @@
                 new LauncherItem($"'{parts[1]}' 스케줄 삭제",
                     "Enter로 삭제 확인", null, $"__del__{parts[1]}", null, "\uE74D"),
             });
+        }
+
+        if (verb is "enable" or "disable")
+        {
+            // The name is optional here. The bare verb offers every schedule that is not yet in
+            // the wanted state.
+            string name = parts.Length > 1 ? parts[1] : "";
+            return Task.FromResult<IEnumerable<LauncherItem>>(
+                BuildSwitchItems(name, verb == "enable"));
         }
 
         // 기본: 스케줄 목록 표시
@@ -111,6 +125,58 @@
             null, "__new__", null, "\uE710"));
 
         return Task.FromResult<IEnumerable<LauncherItem>>(items);
+    }
+
+    // Lists the schedules that "enable" or "disable" would change. Names match as a
+    // case-insensitive substring, and an empty name matches every schedule.
+    private List<LauncherItem> BuildSwitchItems(string name, bool enable)
+    {
+        string state  = enable ? "활성화" : "비활성화";
+        string symbol = enable ? "\uE916" : "\uE8D8";
+
+        var matches = _settings.Settings.Schedules
+            .Where(s => s.Enabled != enable
+                && s.Name.Contains(name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        var items = matches
+            .Select(s => new LauncherItem($"'{s.Name}' 스케줄 {state}",
+                $"{SchedulerService.TriggerLabel(s)} {s.TriggerTime}",
+                null, new SwitchRequest(new[] { s }, enable), null, symbol))
+            .ToList();
+
+        if (matches.Count > 1)
+        {
+            var all = new LauncherItem($"스케줄 {matches.Count}개 모두 {state}",
+                string.Join(", ", matches.Select(s => s.Name)),
+                null, new SwitchRequest(matches, enable), null, symbol);
+
+            // The bare verb most likely means everything, so that item leads. A typed name is
+            // narrowing down, so the single schedules come first.
+            items.Insert(name.Length == 0 ? 0 : items.Count, all);
+        }
+
+        if (items.Count == 0)
+        {
+            items.Add(new LauncherItem($"{state}할 스케줄 없음",
+                $"일치하는 스케줄이 없거나 이미 {state}되어 있습니다", null, null, null, "\uE946"));
+        }
+
+        return items;
+    }
+
+    // Sets all entries of the request, then saves and notifies once.
+    private void ApplySwitch(SwitchRequest request)
+    {
+        foreach (var entry in request.Entries)
+            entry.Enabled = request.Enable;
+        _settings.Save();
+
+        string state  = request.Enable ? "활성화" : "비활성화";
+        string target = request.Entries.Count == 1
+            ? $"스케줄 '{request.Entries[0].Name}'"
+            : $"스케줄 {request.Entries.Count}개";
+        NotificationService.Notify("TortaRio", $"{target} {state}됨");
     }
 
     public Task ExecuteAsync(LauncherItem item, CancellationToken ct)
@@ -162,13 +228,16 @@
             }
         }
 
+        if (item.Data is SwitchRequest request)
+        {
+            ApplySwitch(request);
+            return Task.CompletedTask;
+        }
+
         if (item.Data is ScheduleEntry sched)
         {
             // 활성화/비활성화 토글 (Enter)
-            sched.Enabled = !sched.Enabled;
-            _settings.Save();
-            string state = sched.Enabled ? "활성화" : "비활성화";
-            NotificationService.Notify("TortaRio", $"스케줄 '{sched.Name}' {state}됨");
+            ApplySwitch(new SwitchRequest(new[] { sched }, !sched.Enabled));
         }
 
         return Task.CompletedTask;
